A cluster shared volume is described today only by its path, the short name derived from it, its sizes and its state. A short name such as "Volume1" says little to an administrator who has labelled the volume "SQL Data", and nothing tells which file system the volume carries. Please make the volume label and the file system available on each shared volume, next to its existing details, as VolumeLabel and FileSystem. When the cluster does not report one of them, it should read as empty text, and names, sizes and state must come out as they do now.

HvCsvDisk is the picture of a shared volume that the rest of the program works with, and the picture is thin on identity. Each gathered row holds Name, Capacity, FreeSpace and State, and the disk copies those into Path, Capacity, DiskFreeSpace and State. ShortName is the only friendly text, and it is derived from the name. With the default naming, several volumes end up as "Volume1", "Volume2" and so on, so the label an administrator chose is the thing most likely to tell them apart.

The need can be met without a new query. The row is filled from the partition object, which already supplies TotalSize and FreeSpace. As I know the WMI class, MSCluster_DiskPartition also carries VolumeLabel and FileSystem as strings. Reading two more properties from the object in hand adds no round trip to select another class and leaves the pairing of partition and volume untouched.

Take a partition with VolumeLabel "SQL Data" and FileSystem "CSVFS", related to the volume "C:\ClusterStorage\Volume1". Under the present lines the row has that name, the two sizes and the state, and a disk named "Volume1" gets the path and the numbers; both texts are dropped. Under the new lines the same row also holds "SQL Data" and "CSVFS", and the disk exposes them as VolumeLabel and FileSystem. Its path, sizes and state are assigned from the same sources as before.

The second example is a partition that has no label. WMI can hand back null for it, or the property can be absent from the object altogether. The two cases behave differently: null is just a value, while indexing a ManagementBaseObject with an unknown property name throws a ManagementException. A bare read in the initializer would let that exception out before props.Add(prop) runs, and a volume whose sizes are perfectly readable would lose its row because of a descriptive extra.

That is why I want a small helper, readPartitionText, rather than two more direct casts in the style of the size lines. It returns the string when there is one, and empty text for null, for a non-string value and for a ManagementException. I catch that exception type only, so an unrelated programming error still surfaces. I do not narrow it to the not-found status, because no WMI failure on these two texts is worth the capacity and free space of the volume. The sizes keep their direct casts, since a row without them is not useful.

I considered putting the label into ShortName, or appending it there, and decided against it. ShortName has a clear meaning, the part of the name after the storage prefix, and other code probably displays or compares it. A label can also be changed at any time, and nothing forces two volumes to have different ones. Separate properties let a consumer choose what to show without altering an identifier. For the same reason the label plays no part in the matching: the lookup still tests whether the row's name ends with the disk's Name.

The row class is public within HvCsvDisk, so rows may also be built elsewhere, for instance in tests, by code that does not know the new fields. Such code still compiles, but leaves both fields null. The disk therefore replaces null with empty text when it copies them. Together with empty initial values on the two properties, this means a consumer never has to handle null, whether no row matched, the row was built by hand, or the cluster reported nothing.

I keep the two properties on the class and do not touch the IHvCsvDisk interface, which would be a wider change with its own implementers to consider. Code that holds an HvCsvDisk can read them straight away; whether they should also travel through the interface can be settled once a consumer needs that. Their setters are private, like those of Path and ShortName, because only the lookup should fill them.

Two comments have to follow the behaviour. The header lists what a new disk copies from its row, and the summary on CsvProp says where the name and both sizes come from; both should mention the label and the file system, and the summary should say that either may be empty. The loss of a text is silent by design, so the helper's own summary ought to explain why a failure there is swallowed.

A test should pin down the copy first: a row with "SQL Data" and "CSVFS" gives a disk with exactly those texts, and a row with both left null gives two empty strings while Capacity, DiskFreeSpace and State are still taken from it. A disk for which no row matches should also show empty text for both. On the gathering side, the case worth having is a partition object without a VolumeLabel property: it must still yield a row with its sizes. It also remains to be checked against a real cluster that the cached partition objects arrive with all their properties; if they were trimmed, both texts would simply be empty.

@@ -3,8 +3,9 @@
  * RetrieveProps walks the cluster's disk partitions, takes the shared volume related to each, and
  * produces one CsvProp per partition. A volume is marked RunningOk only when
  * TryGetAvailableCsvDisks also finds it linked to the cluster. A new HvCsvDisk derives its
- * ShortName from its name. It then copies Path, Capacity, free space and State from the first
- * CsvProp, returned by the PropertyRetriever for its parent, whose name ends with its own.
+ * ShortName from its name. It then copies Path, Capacity, free space, State, volume label and file
+ * system from the first CsvProp, returned by the PropertyRetriever for its parent, whose name ends
+ * with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
     {
         /// <summary>
         /// One row of gathered volume data: Name comes from the volume, and both sizes come from
-        /// its partition as uint.
+        /// its partition as uint. VolumeLabel and FileSystem come from the partition too and are
+        /// empty when it does not report them.
         /// </summary>
         public class CsvProp
         {
             public string Name;
+            public string VolumeLabel;
+            public string FileSystem;
             public uint Capacity;
             public uint FreeSpace;
             public HvCsvState State;
@@ -39,6 +43,18 @@
         public string Path { get; private set; } = string.Empty;
 
         public string ShortName { get; private set; }
+
+        /// <summary>
+        /// Label given to the volume by an administrator, for example "SQL Data". Empty when the
+        /// volume has no label or its properties were not found; never null.
+        /// </summary>
+        public string VolumeLabel { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the file system as the cluster reports it, for example "CSVFS". Empty when it
+        /// is not reported or the volume's properties were not found; never null.
+        /// </summary>
+        public string FileSystem { get; private set; } = string.Empty;
 
         public int Version { get; set; }
 
@@ -132,6 +148,8 @@
                                 Name = name,
                                 Capacity = (uint)((ManagementBaseObject)partition)["TotalSize"],
                                 FreeSpace = (uint)((ManagementBaseObject)partition)["FreeSpace"],
+                                VolumeLabel = readPartitionText(partition, "VolumeLabel"),
+                                FileSystem = readPartitionText(partition, "FileSystem"),
                                 State = availableCsvDisks.Contains(name) ? HvCsvState.RunningOk : HvCsvState.Unknown
                             };
                             props.Add(prop);
@@ -148,6 +166,24 @@
                 }
 
                 return props;
+            }
+        }
+
+        /// <summary>
+        /// Reads a descriptive text property of a partition. These texts are optional, so a
+        /// property that is null, missing or unreadable gives an empty string and does not cost
+        /// the volume its sizes and state.
+        /// </summary>
+        private static string readPartitionText(ManagementBaseObject i_Partition, string i_PropertyName)
+        {
+            try
+            {
+                return (i_Partition[i_PropertyName] as string) ?? string.Empty;
+            }
+            catch (ManagementException)
+            {
+                // WMI throws when the class has no property of this name.
+                return string.Empty;
             }
         }
 
@@ -181,6 +217,9 @@
                         Path = csvProp.Name;
                         Capacity = csvProp.Capacity;
                         DiskFreeSpace = csvProp.FreeSpace;
+                        // A row built without these texts holds null in them.
+                        VolumeLabel = csvProp.VolumeLabel ?? string.Empty;
+                        FileSystem = csvProp.FileSystem ?? string.Empty;
                         State = csvProp.State;
 
                         return;
